Taking the next popup in Update gets more expensive the more popups are waiting, because every one still in line is moved each time. Make taking the oldest popup cost the same however long the backlog is, with popups still appearing in order.

popUpCollection is a List<PopUp> used strictly first in, first out: MakePopUp appends at the end, and Update reads index 0 and then calls RemoveAt(0). A list keeps its elements packed from the start of its array, so removing the first one copies every remaining reference down by one slot. That work happens inside a frame and grows with the number of popups still waiting, although only one of them is wanted.

With three popups A, B and C waiting, the present code returns A and then moves B and C, later returns B and moves C, and finally returns C: three moves in all. With 100 waiting, the first removal moves 99 references, and draining the whole backlog moves 4950. Each move is cheap, so this only matters for long backlogs, but none of it is useful. With a Queue<PopUp>, Dequeue hands back A, then B, then C, and the others stay where they are, so 100 waiting popups need no shifting either.

I could keep the list and track a head index, but then shown popups would stay referenced, along with their callbacks, until some extra cleanup ran. Taking from the end of the list would be cheap too, but it would reverse the order. Queue<T> already does exactly what the field's summary describes, clears the slot it vacates, and comes from the same standard collections namespace as List<T>. Enqueue may still copy the contents when its array has to grow, just as Add does today.

Dequeue throws on an empty queue, but the Count > 0 check directly above it still guards the call. The popup also still leaves the collection before the title and message are filled. The field is private and static, so no caller depends on its type, and MakePopUp keeps its signature. The existing test that queues "First" and then "Second" and expects FIRST before SECOND already pins the order; a longer run of popups mixing enqueues with takes would be a sensible addition.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// First in, first out; shared by all instances, so with two instances each popup is shown
-        /// by whichever one takes it first.
+        /// by whichever one takes it first. Taking the oldest popup does not move the ones still
+        /// waiting, so its cost does not depend on the length of the backlog.
         /// </summary>
-        static List<PopUp> popUpCollection = new List<PopUp>();
+        static Queue<PopUp> popUpCollection = new Queue<PopUp>();
         PopUp currentPopUp;
 
         public Text title;
@@ -55,7 +56,7 @@
                 closeAction = _callback,
                 closable = _closable
             };
-            popUpCollection.Add(popUp);
+            popUpCollection.Enqueue(popUp);
         }
 
         void Update()
@@ -64,8 +65,7 @@
             {
                 if (popUpCollection.Count > 0)
                 {
-                    currentPopUp = popUpCollection[0];
-                    popUpCollection.RemoveAt(0);
+                    currentPopUp = popUpCollection.Dequeue();
                     
                     title.text = currentPopUp.title;
                     message.text = currentPopUp.message;
